The problem report mail on the option screen carries only the app version and the platform below its instruction line. Support cannot tell from it which device, OS or screen the player has, so most reports need a follow-up question first.

Please have the mail also state the device model, OS version, memory size, screen size, system language and whether sound is on or off, one per line. These should describe the moment the player pressed the button. The existing instruction, version and platform lines must stay as they are, at the top, and no identifier unique to the player's device may be included.

The mail body is put together inside OpenMail, after the wait for the finger to lift and the one extra frame. It is a single concatenation of the Japanese instruction line, the app version and the platform constant, each on its own line, and it goes straight to SendFeedback with the title and the address. Nothing in that text says anything about the phone or the player's settings, so a display fault on one device and the same fault on another arrive as identical mails.

The missing facts are all cheap to get. Unity exposes the device model, the operating system string and the memory size through SystemInfo, the pixel size through Screen, and the system language through Application. The mute state comes from the sound manager, through the same Mute property that the header comment says the sound button reads. No new permission or plugin should be needed, and no extra wait.

I want the report to describe the moment of the press, and that decides where the text is built. OpenMail loops for as long as any touch is down, so an arbitrary amount of time can pass between the press and the send. In that time a player with a second finger on the glass could flip the sound, or the device could rotate if the game allows it, and the body would then state something that was not true when they hit the button. I therefore gather the text in OnPressMail and pass the finished string into the coroutine. The alternative, extending the concatenation where it stands, is shorter but reads the state late.

With that split, OpenMail is left with what the coroutine is for: waiting for the animation and then leaving the app. The composition goes into an ordinary method that returns a string, with a small helper that starts a new line and writes a label, a separator and a value. Eight items in one plus-chain would be hard to read, and repeating the newline and the colon for each invites a slip in spacing. A StringBuilder fits this and only needs the System.Text import.

The first three lines have to come out exactly as they do today, because someone may filter or search the mailbox on them. Present code writes the instruction, then a newline and "App Version : " with the value, then a newline and "Platform : " with the constant. The helper writes a newline, the label, " : " and the value, so the same two labels give the same characters in the same order. There is still no newline after the last item. I let the helper take the value as object, so whatever type the version field has is turned into text much as the concatenation does now, and the memory number and the language enum need no conversion at the call.

Take a player with app version 1.2.0 on a device whose model string is "Example One", running "Android OS 9", with 2048 MB, a 1080 by 1920 screen, Japanese as the language and sound muted. Today the body is three lines: the instruction, "App Version : 1.2.0" and the platform line. Afterwards those three lines are followed by "Device : Example One", "OS : Android OS 9", "Memory : 2048 MB", "Screen : 1080 x 1920", "Language : Japanese" and "Sound : OFF", nine lines in all.

The timing shows in a second case. Suppose sound is on, the player presses the mail button and keeps the finger down, and with another finger turns sound off before letting go. If the text were built after the wait, the mail would say "Sound : OFF". Because it is built at the press, it says "Sound : ON", which is the state in which the player decided to report.

On what is sent, I stay with general facts. SystemInfo also offers a unique device identifier, and I deliberately leave that out: support needs to know the kind of phone, not which individual phone it is. Where a platform cannot supply a model, Unity returns a placeholder text of its own, and passing that through is honest enough for a reader.

The device strings are the first part of the body that I do not control, so it still has to be checked that SendFeedback copes with any character in them. It probably does, since the body already contains Japanese text, spaces, colons and line breaks. Callers are unaffected: the screen setup wires the Mail button to OnPressMail as a handler without arguments, and that signature stays the same. The header comment speaks only of build details, so it needs to mention the device and option details and when they are gathered.

A test should press the mail button and check that the body begins with the three known lines unchanged and that the six new ones follow in order. It should cover both mute states, since an inverted ON and OFF is the easiest mistake to make here. A further case should change the mute state between the press and the end of the wait and expect the earlier value. Any existing check that compares the whole body will need the longer text, which is the intended difference.

@@ -1,12 +1,14 @@
 /*
  * Drives the option screen: link buttons open pages in the browser, a feedback mail is composed
- * with build details, and a button flips the sound mute. Link and mail buttons start a coroutine
+ * with build, device and option details gathered at the moment of the press, and a button flips
+ * the sound mute. Link and mail buttons start a coroutine
  * that waits until no finger touches the screen and then one more frame before leaving the app, so
  * the button animation can finish. The sound button reads the current mute state, plays either
  * menu music or a click depending on the direction, then flips the mute and redraws the button
  * from the new state.
  */
 using System.Collections;
+using System.Text;
 using jp.co.zenvelia.resman.res;
 using jp.co.lanvivia.bakabonq.sns;
 using jp.co.lanvivia.physics.data;
@@ -21,6 +23,10 @@
     #region コンテクスト文
     // メールタイトル
     const string MAIL_TITLE = "[深夜！天才バカボンのQ] 問い合わせ";
+    // メール本文の先頭に置く案内文
+    const string MAIL_GUIDE = "以下の文章は消さずに送信して下さい";
+    // メール本文の項目名と値の区切り
+    const string MAIL_SEPARATOR = " : ";
     // メール送信先
     const string MAIL_ADDRESS = "support@contact.example";
 	#endregion
@@ -102,11 +108,49 @@
 		SingletonScript<SoundManagerScript>.Instance.SEPlay
 			(SoundManagerScript.SE.BUTTON);
 
-		StartCoroutine(OpenMail());
-	}
-
-	// メール生成
-	IEnumerator OpenMail()
+		// 待機中に設定や画面の向きが変わっても、押した時点の状態を報告する
+		StartCoroutine(OpenMail(BuildMailText()));
+	}
+
+	/// <summary>
+	/// Builds the mail body: a fixed instruction line, then build, device and option details, each
+	/// on its own line. Holds nothing that identifies a single device.
+	/// </summary>
+	string BuildMailText()
+	{
+		StringBuilder _text = new StringBuilder(MAIL_GUIDE);
+
+		// ビルド情報
+		AppendMailItem(_text, "App Version", jp.co.zenvelia.multibuilder.BuildInformation.APP_VERSION);
+		AppendMailItem(_text, "Platform", PLATFORM);
+
+		// 端末情報
+		AppendMailItem(_text, "Device", SystemInfo.deviceModel);
+		AppendMailItem(_text, "OS", SystemInfo.operatingSystem);
+		AppendMailItem(_text, "Memory", SystemInfo.systemMemorySize + " MB");
+		AppendMailItem(_text, "Screen", Screen.width + " x " + Screen.height);
+		AppendMailItem(_text, "Language", Application.systemLanguage);
+
+		// オプション設定
+		bool _mute = SingletonScript<SoundManagerScript>.Instance.Mute;
+		AppendMailItem(_text, "Sound", _mute ? "OFF" : "ON");
+
+		return _text.ToString();
+	}
+
+	/// <summary>
+	/// Starts a new line and writes one labelled value on it.
+	/// </summary>
+	void AppendMailItem(StringBuilder text, string label, object value)
+	{
+		text.Append(System.Environment.NewLine);
+		text.Append(label);
+		text.Append(MAIL_SEPARATOR);
+		text.Append(value);
+	}
+
+	// メール送信
+	IEnumerator OpenMail(string text)
 	{
         // タッチしている間ループ
         while (Input.touchCount > 0)
@@ -117,13 +161,7 @@
         // フレームを待つ(ボタンアニメーションを待つ)
         yield return null;
 
-        // Builds a fixed instruction line followed by the app version and the platform constant,
-        // each on its own line.
-        string _text = "以下の文章は消さずに送信して下さい"
-                       + System.Environment.NewLine + "App Version : " + jp.co.zenvelia.multibuilder.BuildInformation.APP_VERSION
-                       + System.Environment.NewLine + "Platform : " + PLATFORM;
-
-		SNSManager.Instance.SendFeedback(MAIL_TITLE, MAIL_ADDRESS, _text);
+		SNSManager.Instance.SendFeedback(MAIL_TITLE, MAIL_ADDRESS, text);
     }
 
 	//サウンドボタン
